Nodes built from a bare position always measure cost in a straight line, and anything measuring toward them is always charged a step price of 1. On a grid that counts Manhattan or diagonal steps, or where steps cost more, a free start or goal point therefore gives costs on a different scale from the cells around it. Let callers of AStartNode3 say, when they build a node from a position, which distance type it uses and what its steps cost. Nodes built the way they are today must keep giving the same costs.

A node made from a position alone gets a PositionTarget as its Homologous, and that target is entirely fixed. Its DistanceType is always Euclidean, its Price is 1, and Price2 and Price3 are the constants 1.414213 and 1.732051. The only thing its constructor accepts is the position. So a caller who has a point and no map cell cannot express how that point should take part in the search.

This matters in both directions, because the file header says the formula comes from this node's target while the per-step prices come from the other node. When the free point is the start, the fixed DistanceType decides the formula, and it is always a straight line. When the free point is the goal, the fixed Price decides what every step toward it costs, and it is always 1. A search that runs between cells with a Manhattan measure at price 2 gets estimates toward a free goal that are half of what its own steps cost.

The smallest useful remedy is to make PositionTarget carry a measure and three prices, and to give AStartNode3 constructors that pass them in. The alternative available today is to write a full IAstartNavNeighborNode for each loose point and use the target constructor. That forces every caller to restate the position properties and an empty neighbour list, and it also sets IsHomoValid. That flag probably tells the search that a real map target stands behind the node, which is not true of a loose point, so I leave it alone for position nodes.

I also consider a constructor that takes a position plus an existing cell and copies its settings. It reads nicely, but a call passing a position and a literal null for the parent could then bind to either the parent overload or the cell overload and stop compiling. An AStartDistanceType in second place avoids that, since null does not convert to an enum. Existing calls with just a position, or a position and a parent, still resolve to the constructor they use now.

Two forms seem right. The short one takes a distance type and a single price, and derives the diagonal prices by multiplying with the same 1.414213 and 1.732051 that the fixed target uses, so a dearer point keeps its proportions. The long one takes all three prices, because the interface lets a cell set each independently and a loose point should be able to match such a cell. Both constants get a name, so the short form and the target's defaults cannot drift apart. With price 1 the products are exactly the constants, so choosing Euclidean at price 1 describes the same target as the plain constructor.

PositionTarget has its own GetDistance too, and today it is plain Vector3.Distance, which agrees with its fixed DistanceType. Once the type can be Manhattan or OppositeAngle, that method contradicts the property next to it unless it follows the choice. Anyone calling the target directly would get a straight-line figure from something that claims to count axis steps. So it has to switch on the measure and charge the other node's Price, and Price3 for OppositeAngle, just as the header describes for the node.

For that the target needs the Manhattan and OppositeAngle formulas, which currently live in instance methods that read the node's Position. A PositionTarget has only its position and no node. Copying the arithmetic would leave two versions to keep in step, so I move each formula into a private static helper that takes both end points, and let the public methods delegate to it. Their signatures, default prices and the order of the arithmetic stay the same, so they return the same floats. EuclideanDistance is not needed by the target, and I leave it as it is.

The straight-line branch of the target deserves care. Today it returns the length without any price, and I keep that rather than quietly multiplying by the other node's Price, since plain position nodes must not change. Custom falls into the same branch: a bare position has no formula of its own to supply, so the plain length is the sensible answer. The asymmetry with the two priced measures is real, so the comment on the method states it.

Take a free start at (0, 0, 0) and a goal at (3, 2, 1) with price 1. The start can only measure a straight line now, which is the square root of 14, about 3.7417. Built with Manhattan it gives 3 + 2 + 1 = 6. Built with OppositeAngle against a goal whose Price3 is 1.732051, it gives 6 + (1.732051 − 3) × 1 = 4.732051.

Now make the goal the free point and let a Manhattan cell at (0, 0, 0) measure toward it. Today the goal's Price is 1 and the cost is 6, whatever the surrounding cells charge. With the goal built at price 2 the cost becomes 12. For an OppositeAngle cell the short form yields a Price3 of 3.464102, and the cost is 12 + (3.464102 − 6) × 1 = 9.464102, twice the price-1 figure up to float rounding. Price2 plays no part in these three-axis costs. It is there because the interface requires it, and two-dimensional nodes probably read it.

The new constructors chain to the position-only one and then replace Homologous, as the target constructor already does. This creates one short-lived default target per node, which I accept to keep Position and the parent assigned in a single place. Neighbours stay empty whatever the measure is: choosing Manhattan says how distance counts, and gives the point no way to expand. The header and the comment on PositionTarget both claim a fixed straight-line cost, so both need rewording.

The existing test that builds a node at (3, 4, 2) from a position and expects a cost of 6 must hold untouched. New tests should pin the 6 and 4.732051 from a free start, the 12 and 9.464102 toward a goal at price 2, and an individually set Price3 being honoured. One more should check that IsHomoValid matches that of a plain position node, and another that the target's own GetDistance agrees with the node's for Manhattan and OppositeAngle. Float comparisons need a small tolerance.

@@ -3,7 +3,8 @@
  * costs are measured. GetDistance picks the formula from this node's target DistanceType but takes
  * the per-step prices from the other node. So the same start point gives different costs toward
  * targets with different prices. Nodes built from a bare position get a PositionTarget, which
- * measures straight-line distance and has no neighbours.
+ * measures straight-line distance at price 1 unless the caller chooses a distance type and step
+ * prices. It never has neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
     {
         public UnityEngine.Vector3 Position;
 
+        // Prices of a two-axis and a three-axis step when a straight step costs 1.
+        const float UnitPrice2 = 1.414213f;
+        const float UnitPrice3 = 1.732051f;
+
         public AStartNode3(UnityEngine.Vector3 pos, AStartNode3 parent = null) : base(parent) { this.Position = pos; Homologous = new PositionTarget(pos); }
+        /// <summary>
+        /// Position node that measures by distanceType. The diagonal prices are scaled from price.
+        /// </summary>
+        public AStartNode3(UnityEngine.Vector3 pos, AStartDistanceType distanceType, float price = 1, AStartNode3 parent = null)
+            : this(pos, distanceType, price, price * UnitPrice2, price * UnitPrice3, parent) { }
+        /// <summary>
+        /// Position node with every step price given. The prices are charged to nodes that measure
+        /// toward this one. IsHomoValid is not set, as with the position-only constructor.
+        /// </summary>
+        public AStartNode3(UnityEngine.Vector3 pos, AStartDistanceType distanceType, float price, float price2, float price3, AStartNode3 parent = null)
+            : this(pos, parent) { Homologous = new PositionTarget(pos, distanceType, price, price2, price3); }
         /// <summary>
         /// Chains to the position constructor, which first installs a PositionTarget. The given
         /// target then replaces it, and IsHomoValid is set, which the position-only constructor
@@ -28,17 +44,25 @@
         public AStartNode3(IAstartNavNeighborNode target, AStartNode3 parent = null) : this(target.AstartNavNodePosition3, parent) { Homologous = target; IsHomoValid = true; }
 
         /// <summary>
-        /// Target of a node made from a position alone: a straight-line cost at price 1 and no
-        /// neighbours.
+        /// Target of a node made from a position without a map target. It has no neighbours, and
+        /// defaults to a straight-line cost at price 1.
         /// </summary>
         class PositionTarget : IAstartNavNeighborNode
         {
             readonly UnityEngine.Vector3 position;
-            public PositionTarget(UnityEngine.Vector3 position) { this.position = position; }
-            public AStartDistanceType DistanceType => AStartDistanceType.Euclidean;
-            public float Price => 1;
-            public float Price2 => 1.414213f;
-            public float Price3 => 1.732051f;
+            public PositionTarget(UnityEngine.Vector3 position, AStartDistanceType distanceType = AStartDistanceType.Euclidean,
+                float price = 1, float price2 = UnitPrice2, float price3 = UnitPrice3)
+            {
+                this.position = position;
+                DistanceType = distanceType;
+                Price = price;
+                Price2 = price2;
+                Price3 = price3;
+            }
+            public AStartDistanceType DistanceType { get; }
+            public float Price { get; }
+            public float Price2 { get; }
+            public float Price3 { get; }
             public UnityEngine.Vector2 AstartNavNodePosition2 => position;
             public UnityEngine.Vector3 AstartNavNodePosition3 => position;
             public int GetAstartNavNeighborCount() => 0;
@@ -46,7 +70,19 @@
             /// No index is valid because the neighbour count is 0.
             /// </summary>
             public IAstartNavNeighborNode GetAstartNavNeighbor(int index) => throw new ArgumentOutOfRangeException(nameof(index));
-            public float GetDistance(IAstartNavNeighborNode other) => UnityEngine.Vector3.Distance(position, other.AstartNavNodePosition3);
+            /// <summary>
+            /// Manhattan and OppositeAngle charge the other node's prices. Any other type, Custom
+            /// included, gives the plain straight-line length without a price.
+            /// </summary>
+            public float GetDistance(IAstartNavNeighborNode other)
+            {
+                switch (DistanceType)
+                {
+                    case AStartDistanceType.Manhattan: return ManhattanCost(position, other.AstartNavNodePosition3, other.Price);
+                    case AStartDistanceType.OppositeAngle: return OppositeAngleCost(position, other.AstartNavNodePosition3, other.Price, other.Price3);
+                    default: return UnityEngine.Vector3.Distance(position, other.AstartNavNodePosition3);
+                }
+            }
         }
 
         #region 距离算法
@@ -54,26 +90,14 @@
         /// <summary>
         /// For a delta of (3, 2, 1) at price 2, the cost is 2 × 6 = 12.
         /// </summary>
-        public float ManhattanDistance(UnityEngine.Vector3 point, float price = 1)
-        {
-            float distX = System.Math.Abs(Position.x - point.x);
-            float distY = System.Math.Abs(Position.y - point.y);
-            float distZ = System.Math.Abs(Position.z - point.z);
-            return price * (distX + distY + distZ);
-        }
+        public float ManhattanDistance(UnityEngine.Vector3 point, float price = 1) => ManhattanCost(Position, point, price);
 
         /// <summary>
         /// Charges the smallest axis delta as moves across all three axes at price2 and the rest at
         /// price. For a delta of (3, 2, 1) with prices 1 and 1.732051, the cost is 6 + (1.732051 −
         /// 3) × 1 = 4.732051.
         /// </summary>
-        public float OppositeAngleDistance(UnityEngine.Vector3 point, float price = 1, float price2 = 1.732051f)
-        {
-            float distX = System.Math.Abs(Position.x - point.x);
-            float distY = System.Math.Abs(Position.y - point.y);
-            float distZ = System.Math.Abs(Position.z - point.z);
-            return price * (distX + distY + distZ) + (price2 - 3 * price) * System.Math.Min(System.Math.Min(distX, distY), distZ);
-        }
+        public float OppositeAngleDistance(UnityEngine.Vector3 point, float price = 1, float price2 = 1.732051f) => OppositeAngleCost(Position, point, price, price2);
 
         public float EuclideanDistance(UnityEngine.Vector3 point, float price = 1)
         {
@@ -81,6 +105,23 @@
             float distY = System.Math.Abs(Position.y - point.y);
             float distZ = System.Math.Abs(Position.z - point.z);
             return price * (float)System.Math.Sqrt(distX * distX + distY * distY + distZ * distZ);
+        }
+
+        // Formulas shared by the node and PositionTarget, which has a position but no node.
+        static float ManhattanCost(UnityEngine.Vector3 from, UnityEngine.Vector3 to, float price)
+        {
+            float distX = System.Math.Abs(from.x - to.x);
+            float distY = System.Math.Abs(from.y - to.y);
+            float distZ = System.Math.Abs(from.z - to.z);
+            return price * (distX + distY + distZ);
+        }
+
+        static float OppositeAngleCost(UnityEngine.Vector3 from, UnityEngine.Vector3 to, float price, float price3)
+        {
+            float distX = System.Math.Abs(from.x - to.x);
+            float distY = System.Math.Abs(from.y - to.y);
+            float distZ = System.Math.Abs(from.z - to.z);
+            return price * (distX + distY + distZ) + (price3 - 3 * price) * System.Math.Min(System.Math.Min(distX, distY), distZ);
         }
         #endregion
 
